When a template or templated system is left out of a place export, the validity checks only answer false. That one answer covers an empty id, a missing templated system, a template without a project database artifact, an artifact with no version in the cloud, a version lookup that merely failed, and a system that carries an original artifact version href. Callers should be able to learn which of these applies, and above all to tell a temporary lookup failure from a real exclusion. The existing yes/no checks must keep their answers, their exceptions and the order of their requests.

The validity checks end in a plain bool. IsValidTemplate returns false for an empty id, for an empty ProjectDatabaseArtifactId, for a cached null version and for a version that is still absent from artifactVersionCache after the lookup. IsTemplateSystemValid adds two more grounds, a null templated system and a non-null OriginalProjectDatabaseArtifactVersionHref, and folds all of them into a single && expression. Whoever receives false has no way to find out which condition produced it.

The most awkward case is a failed lookup. GetLatestVersionForArtifact returns null both when the cloud has no version and when a request fails for another reason, and only the former leaves an entry in the cache. The last line of IsValidTemplate reads that cache, so the information is available at that point. The expression TryGetValue(...) && null != latestVersion then throws it away, because both a missing entry and a cached null come out as false.

That distinction matters for an export. A template whose artifact has no version is properly excluded, whereas a template whose lookup failed may be perfectly good and deserves another try or at least a warning. The present comment already says that a later call can retry, but a caller that only sees false cannot know that a retry is worth making.

I want the checks themselves to produce a reason and the bool methods to be derived from it. An enum, PlaceExportValidity, names each outcome, and GetTemplateValidity and GetTemplateSystemValidity return it. IsValidTemplate and IsTemplateSystemValid then only compare the result with PlaceExportValidity.Valid, so there is one set of rules and the two forms cannot drift apart.

One alternative is to have callers work out the reason from the public getters, by fetching the template, looking at its artifact id and asking for the latest version. That would repeat the rules outside the cache, and it would still fail on the important point, since GetLatestVersionForArtifact returns null in both situations. Only code that can look into artifactVersionCache can separate them, so the answer belongs in this class.

Another alternative is to throw when the version lookup fails. That would change what the existing checks do for callers that expect false, and it would turn one flaky request into an aborted loop wherever the result is awaited without a catch. Returning a distinct value leaves the decision to the caller.

The enum starts with Undetermined at zero on purpose. If a variable or field of this type is never assigned, it then reads as an unknown result and not as Valid, which is the safer mistake for an export. Undetermined is returned only when the lookup has run and the cache still has no entry for the artifact id.

Take a template with a non-empty artifact id whose version lookup fails with some failure other than the not-found one. Today nothing is cached, TryGetValue gives false and IsValidTemplate returns false. With the change GetTemplateValidity returns Undetermined, and IsValidTemplate still returns false because Undetermined is not Valid. If the cloud reports that no version exists, a null is cached, the present result is again false, and the new result is NoArtifactVersion.

A second example is IsValidTemplate(Guid.Empty, place). The present code returns false before any cloud request. The new check returns EmptyId from the same first condition, so no request is made either, and the bool method still answers false. A templated system whose template is valid but whose href is set gives false today, and OriginalArtifactVersionSet from GetTemplateSystemValidity.

Order has to be preserved in GetTemplateSystemValidity. The present && chain looks at the system first, then at its template, and at the href last, so a system with a set href still causes the template lookups. I keep that sequence with early returns. Checking the href first would save requests, but it would change which lookups happen and which exceptions can surface, and that is not what is wanted here. It also means that only the first failing check is reported when a system fails several.

Exceptions stay as they are. GetTemplate rethrows fetch failures, so both IsValidTemplate and GetTemplateValidity throw in that case and return no enum value. The comment next to that call speaks of returning false, which no longer suits a method that returns a reason, so it needs rewording. The comment about the failed lookup also needs to say Undetermined. I also want a remark in the failure branch of GetLatestVersionForArtifact, because leaving that failure uncached is now what the reported reason rests on.

The cached path needs the same care as the fresh one. When artifactVersionCache already holds an entry, the result is decided without a lookup, and a cached null has to give NoArtifactVersion there too. Otherwise the first question about an artifact and the second would report different reasons for the same state. Undetermined cannot come from that early path, because it requires an entry to exist.

For existing callers, the signatures of IsValidTemplate and IsTemplateSystemValid do not move. PlaceExportService holds its cache as IPlaceExportCache, and the new methods are not part of that interface, so using them there means either extending the interface or keeping the concrete type. I leave that as a separate step, since other implementations of the interface probably exist, at least in tests, and that still has to be checked.

A test should pin each reason once and assert the matching bool beside it. The most valuable case makes the version lookup fail once for a reason other than not-found and then succeed: the first call should give Undetermined and the second Valid, without Clear in between. A companion case with a not-found answer should give NoArtifactVersion twice with a single version request. The existing assertions on IsValidTemplate, including the two after Clear, should hold without being touched.

@@ -5,7 +5,9 @@
  * these lookups: first the templated system, then its template, then the latest version of the
  * template's project database artifact. Repeated questions about the same item therefore reuse the
  * cached answer. Artifact versions that the cloud reports as not found are cached as null, which
- * the checks read as invalid, and Clear empties all four caches.
+ * the checks read as invalid, and Clear empties all four caches. Each check exists in two forms: one
+ * answers yes or no, the other returns a PlaceExportValidity that names the first check that failed
+ * and keeps a failed version lookup apart from a version that does not exist.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -17,6 +19,34 @@
 using Newtonsoft.Json;
 
 namespace Belridor.Gulliver.ConnectSyncService.ExportService;
+
+/// <summary>
+/// Says whether a template or templated system is valid for export and, if not, which check failed.
+/// </summary>
+public enum PlaceExportValidity
+{
+    // The latest artifact version could not be read, so a later check asks the cloud again. Zero
+    // on purpose: a value that was never set must not read as valid.
+    Undetermined = 0,
+
+    // Every check passed.
+    Valid,
+
+    // There is no templated system for the id.
+    TemplatedSystemMissing,
+
+    // The template id or the place id is empty.
+    EmptyId,
+
+    // The template has no project database artifact.
+    NoProjectDatabaseArtifact,
+
+    // The template's project database artifact has no version in the cloud.
+    NoArtifactVersion,
+
+    // The templated system carries an OriginalProjectDatabaseArtifactVersionHref.
+    OriginalArtifactVersionSet
+}
 
 /// <summary>
 /// Place Export Cache.
@@ -283,7 +313,8 @@
             else
             {
                 // Other request failures are logged but not cached, so a later call asks the cloud
-                // again; either way the method returns null.
+                // again; either way the method returns null. GetTemplateValidity relies on the
+                // missing cache entry to report Undetermined instead of NoArtifactVersion.
                 Log.LogError(ex, "Place Export | Error while fetching version for {ArtifactId} for parent {ParentId}", artifactId, parentId);
             }
             return null;
@@ -292,26 +323,37 @@
 
     public async Task<bool> IsValidTemplate(Guid templateId, Guid placeId)
     {
+        return await GetTemplateValidity(templateId, placeId) == PlaceExportValidity.Valid;
+    }
+
+    /// <summary>
+    /// Checks a template like IsValidTemplate, but names the check that failed.
+    /// </summary>
+    /// <param name="templateId">Template id.</param>
+    /// <param name="placeId">Place id.</param>
+    /// <returns>Valid, or the reason why the template is not valid.</returns>
+    public async Task<PlaceExportValidity> GetTemplateValidity(Guid templateId, Guid placeId)
+    {
         // An empty template or place id is rejected before any cloud request.
         if (templateId.Equals(Guid.Empty) || placeId.Equals(Guid.Empty))
         {
-            return false;
+            return PlaceExportValidity.EmptyId;
         }
 
         // GetTemplate rethrows fetch failures, so this method then throws rather than returning
-        // false.
+        // a reason.
         var template = await GetTemplate(templateId, placeId);
         // A template without a project database artifact is invalid without any version lookup.
         if (template.ProjectDatabaseArtifactId.Equals(Guid.Empty))
         {
-            return false;
+            return PlaceExportValidity.NoProjectDatabaseArtifact;
         }
 
         // A cached entry decides the result directly, including the null cached for an
         // item-not-found answer.
         if (artifactVersionCache.TryGetValue(template.ProjectDatabaseArtifactId, out var artifactVersionResponseDto))
         {
-            return null != artifactVersionResponseDto;
+            return null != artifactVersionResponseDto ? PlaceExportValidity.Valid : PlaceExportValidity.NoArtifactVersion;
         }
 
         // The template API service is passed as the IArtifactParent argument of the version
@@ -319,22 +361,47 @@
         var templateApiService = TelsaTraContainer.GetTemplateApiService();
 
         // The returned value is discarded and validity is read back from the cache. A failure
-        // other than item-not-found returns null without caching, so it yields false here and a
-        // later call can retry.
+        // other than item-not-found returns null without caching, so it yields Undetermined here
+        // and a later call can retry.
         _ = await GetLatestVersionForArtifact(placeId, templateId, template.ProjectDatabaseArtifactId, templateApiService);
-        return artifactVersionCache.TryGetValue(template.ProjectDatabaseArtifactId, out var latestVersion) && null != latestVersion;
+        if (!artifactVersionCache.TryGetValue(template.ProjectDatabaseArtifactId, out var latestVersion))
+        {
+            return PlaceExportValidity.Undetermined;
+        }
+
+        return null != latestVersion ? PlaceExportValidity.Valid : PlaceExportValidity.NoArtifactVersion;
     }
 
     public async Task<bool> IsTemplateSystemValid(Guid templateSystemId)
     {
+        return await GetTemplateSystemValidity(templateSystemId).ConfigureAwait(false) == PlaceExportValidity.Valid;
+    }
+
+    /// <summary>
+    /// Checks a templated system like IsTemplateSystemValid, but names the first check that failed.
+    /// </summary>
+    /// <param name="templateSystemId">Templated system id.</param>
+    /// <returns>Valid, or the reason why the templated system is not valid.</returns>
+    public async Task<PlaceExportValidity> GetTemplateSystemValidity(Guid templateSystemId)
+    {
+        // Three checks run in order: the system exists, its template is valid, and
+        // OriginalProjectDatabaseArtifactVersionHref is null. For example, a system whose
+        // template has a version but which carries that href is invalid.
         var templateSystem = await GetTemplatedSystem(templateSystemId).ConfigureAwait(false);
-
-        // All three must hold, evaluated left to right: the system exists, its template has a
-        // latest artifact version, and OriginalProjectDatabaseArtifactVersionHref is null. For
-        // example, a system whose template has a version but which carries that href is invalid.
-        return templateSystem != null
-            && await IsValidTemplate(templateSystem.TemplateId, templateSystem.PlaceId).ConfigureAwait(false)
-            && templateSystem.OriginalProjectDatabaseArtifactVersionHref is null;
+        if (templateSystem == null)
+        {
+            return PlaceExportValidity.TemplatedSystemMissing;
+        }
+
+        var templateValidity = await GetTemplateValidity(templateSystem.TemplateId, templateSystem.PlaceId).ConfigureAwait(false);
+        if (templateValidity != PlaceExportValidity.Valid)
+        {
+            return templateValidity;
+        }
+
+        return templateSystem.OriginalProjectDatabaseArtifactVersionHref is null
+            ? PlaceExportValidity.Valid
+            : PlaceExportValidity.OriginalArtifactVersionSet;
     }
 
     public void Clear()
